Making a QoS queue strict forces every lower queue strict and locks it, and enabling VoIP forces its queue strict too. When the cause goes away, the forced queues stay strict, so an operator who tries an option and takes it back must clear each lower queue by hand or save strictness nobody asked for. A queue should return to its own strict setting once no higher queue is strict and VoIP is off. It should also stay locked for exactly as long as some higher queue is strict, whichever one that is. Strictness that was loaded or chosen deliberately must survive.

The strict flag of a queue has three possible origins today: the operator or the loaded data, a higher queue that is strict, and VoIP. All three end up in the same place. The handler StrictQosQueueUpdated assigns IsStrict = true when a higher queue is strict, and SetVoipState assigns IsStrict when VoIP is switched on. The setter writes the value to _currentData.IsStrict, so after the assignment nothing records why the queue is strict.

That is the cause of the problem. When the higher queue stops being strict, the handler can only unlock the queue by setting IsStrictQosEnabled to true. It cannot tell a forced value from a chosen one, so it leaves the value alone. SetVoipState has the same gap: when VoIP is switched off, it changes the queue name and leaves the strict flag as it is.

Take queues 0, 1 and 2, none of them strict. The operator makes queue 2 strict, and queues 1 and 0 become strict and locked. The operator then clears queue 2. Under the present lines, queue 1 meets the condition that the sender is exactly one value higher and no longer strict, so it is unlocked but remains strict. Queue 0 meets no condition, so it remains strict and locked. Undoing one click therefore takes two more clicks, in the right order.

This also matters beyond the display. CpeQosQueuesViewModel asks whether any of its queues has IsStrictQosDirty set, which probably compares the current flag with the loaded one. Queues 1 and 0 would then still count as changed after the operator has put queue 2 back, and strictness that nobody requested could be saved.

The unlock condition has a second weakness, the comparison with _qosQueueName +1. If only queues 0 and 2 take part, queue 0 is locked by queue 2 but never unlocked by it, because 2 is not 0 + 1. In the other direction, a notice from a non-strict queue 1 unlocks a strict queue 0 even if queue 2 is still strict. The lock should depend on whether any higher queue is strict, not on which neighbour spoke last.

I solve both with two pieces of state. _isStrictRequested holds the value the queue has in its own right, and _strictHigherQueues holds the names of the higher queues last heard to be strict. The effective value stays in _currentData.IsStrict, so whatever reads the model still finds the flag that really applies. A set is needed rather than a counter, because a strict queue can raise its notice more than once and a counter would then count it twice.

A simpler alternative is a single flag saying that the queue was forced. It fails when two causes overlap. If queue 1 is forced by queue 2 and VoIP is then enabled on queue 1, releasing queue 2 must not clear it, while switching VoIP off afterwards must. Keeping the requested value apart from the causes gives the right answer in either order. Another option is to let the shared policy service compute everything, but the rule already lives in this handler, and each queue can derive its state from the notices it receives.

The IsStrict setter now records the request and passes the value on to ApplyStrict, which holds the former body of the setter: the store, the weight reassignment, the property notification and the service event, in the same order. Forced changes call ApplyStrict directly, so they never overwrite the request. An explicit assignment still takes effect immediately, even on a locked queue, just as it does now.

On release, the handler removes the sender's name and stops if the name was not there or other names remain. Otherwise it unlocks the queue and calls RestoreRequestedStrict. In the first example, clearing queue 2 empties the set of queue 1, whose request is false, so queue 1 becomes non-strict and raises its own event. Queue 0 has then lost both 2 and 1 from its set and is restored as well. All three queues end non-strict and unlocked after one click.

The order in which the service calls the handlers does not matter. If queue 0 hears from queue 2 first, its set still contains 1 until queue 1 is restored. If queue 1 is handled first, its nested event removes 1 from the set of queue 0 while 2 is still there, and the outer notice removes 2 afterwards. Both paths reach the empty set exactly once. A notice from the queue itself or from a lower one returns early, so the nested events cannot loop.

Deliberate choices survive. Suppose queue 1 was made strict by the operator before queue 2. When queue 2 is cleared, queue 1 is unlocked and remains strict because its request is true, and queue 0 stays strict and locked because 1 is still in its set. For VoIP on a queue that is not strict, switching it on and off leaves the flag true under the present lines and false under the new ones. While VoIP is on, the release of a higher queue unlocks the queue but leaves it strict.

The constructor takes the loaded flag as the request before it subscribes, so that no notice can change the value first. A queue loaded as strict therefore stays strict after a release, even if an earlier session had forced it, because the loaded data gives no reason to think otherwise. RestoreRequestedStrict only ever clears a flag and never sets one, which keeps it harmless if the model is changed by some other route.

Two things still have to be checked outside this code. If the base class can replace _currentData after construction, for example on a reset, the request should probably be read again at that point. The view's two-way binding also has to refrain from writing the value back when it receives the IsStrict notification, because such a write would turn a forced value into a requested one. Ordinary checkbox bindings do not write back in that case, so I expect no trouble there.

Tests should pin down the round trip with queues 0, 1 and 2, checking both the flag and IsStrictQosEnabled at each step. Further cases are a queue 1 that was strict by choice, a pair of queues 0 and 2 with no queue between them, and a queue loaded as strict. For VoIP, a test should overlap it with a strict higher queue and end the two causes in both orders, expecting the requested value only after the second one has gone.

@@ -4,9 +4,12 @@
  * dirty state. Queues are linked through a shared StrictQosPolicyService. Changing IsStrict raises
  * its update event, and each subscribed queue reacts in StrictQosQueueUpdated by comparing its
  * QosQueueName with the sender's. A queue forced to strict by that handler raises the event again,
- * so the rule spreads to lower queues. A TTL of 0 is the special value behind IsTtlEnabled.
+ * so the rule spreads to lower queues. Strictness imposed by a higher queue or by VoIP is kept
+ * apart from the value requested for the queue itself, which applies again once nothing imposes
+ * strictness any more. A TTL of 0 is the special value behind IsTtlEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -37,6 +40,16 @@
         /// </summary>
         private bool _isStrictQosEnabled = true;
         private bool _isVoIpEnabled;
+        /// <summary>
+        /// Names of the higher queues last heard to be strict. This queue is locked while any is
+        /// left.
+        /// </summary>
+        private readonly HashSet<QosQueuesNames> _strictHigherQueues = new HashSet<QosQueuesNames>();
+        /// <summary>
+        /// The strict value loaded with the queue or assigned through IsStrict. Strictness imposed
+        /// by a higher queue or by VoIP does not change it.
+        /// </summary>
+        private bool _isStrictRequested;
 
         /// <summary>
         /// TTL Property getter and setter.
@@ -63,12 +76,10 @@
             get { return _currentData.IsStrict; }
             set
             {
-                _currentData.IsStrict = value;
-                _currentData.Weight = _currentData.Weight; // Updateing wights of other queue
-                OnPropertyChanged(() => (IsStrict));
-                // Raised after the value is stored, so handling queues read the new IsStrict from
-                // this sender.
-                _strictQosPolicyService.OnStrictQosQueueUpdated(this, new EventArgs());
+                // An explicit assignment is the queue's own choice; imposed values go straight to
+                // ApplyStrict.
+                _isStrictRequested = value;
+                ApplyStrict(value);
             }
         }
 
@@ -189,6 +200,8 @@
             _isTtlSupported = isTtlSupported;
             _dsDirection = dsDirection;
             _strictQosPolicyService = strictQosPolicy;
+            // Taken before subscribing, so that no notice can change the loaded value first.
+            _isStrictRequested = IsStrict;
             _strictQosPolicyService.StrictQosQueueUpdated += StrictQosQueueUpdated;
             // The policy service maps the model's queue name string to this enum, and its ordering
             // drives the comparisons in StrictQosQueueUpdated.
@@ -197,33 +210,76 @@
         }
 
         /// <summary>
-        /// A notice whose sender is this queue changes nothing here, because every condition needs
-        /// the sender's QosQueueName to differ from this one.
+        /// Only notices from higher queues matter here; those from this queue itself or from a
+        /// lower one change nothing.
         /// </summary>
         internal void StrictQosQueueUpdated(object sender, EventArgs e)
         {
             var senderQueue = (CpeStrictQosTtlQueueViewModel) sender;
-            // A strict queue ranked above this one forces it strict and locks it. For example,
-            // with queues 0, 1 and 2, making queue 2 strict locks queues 1 and 0 and sets them
-            // strict, and queue 1's own IsStrict change is then raised again.
-            if (senderQueue.QosQueueName > _qosQueueName && senderQueue.IsStrict && IsStrict == false)
-            {
-                IsStrictQosEnabled = false;
-                IsStrict = true;
-            }
-
-            // Unlocks only when the queue exactly one value higher is no longer strict and this
-            // one still is.
-            if (senderQueue.QosQueueName == _qosQueueName +1 && senderQueue.IsStrict == false && IsStrict)
-            {
-                IsStrictQosEnabled = true;
-            }
-
-            // Keeps an already strict queue locked while any higher queue is strict.
-            if (senderQueue.QosQueueName > _qosQueueName && senderQueue.IsStrict && IsStrict)
-            {
-                IsStrictQosEnabled = false;
-            }
+            if (senderQueue.QosQueueName <= _qosQueueName)
+            {
+                return;
+            }
+
+            if (senderQueue.IsStrict)
+            {
+                ImposeStrict(senderQueue.QosQueueName);
+            }
+            else
+            {
+                ReleaseStrict(senderQueue.QosQueueName);
+            }
+        }
+
+        /// <summary>
+        /// Locks this queue and forces it strict. For example, with queues 0, 1 and 2, making
+        /// queue 2 strict locks queues 1 and 0 and sets them strict.
+        /// </summary>
+        private void ImposeStrict(QosQueuesNames higherQueue)
+        {
+            _strictHigherQueues.Add(higherQueue);
+            IsStrictQosEnabled = false;
+            if (!IsStrict)
+            {
+                ApplyStrict(true);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks this queue when the last strict queue above it is no longer strict.
+        /// </summary>
+        private void ReleaseStrict(QosQueuesNames higherQueue)
+        {
+            if (!_strictHigherQueues.Remove(higherQueue) || _strictHigherQueues.Count > 0)
+            {
+                return;
+            }
+
+            IsStrictQosEnabled = true;
+            RestoreRequestedStrict();
+        }
+
+        /// <summary>
+        /// Clears a strict value that was only imposed, once neither VoIP nor a higher queue needs
+        /// it.
+        /// </summary>
+        private void RestoreRequestedStrict()
+        {
+            bool isImposed = IsVoIpEnabled || _strictHigherQueues.Count > 0;
+            if (IsStrict && !_isStrictRequested && !isImposed)
+            {
+                ApplyStrict(false);
+            }
+        }
+
+        private void ApplyStrict(bool isStrict)
+        {
+            _currentData.IsStrict = isStrict;
+            _currentData.Weight = _currentData.Weight; // Updateing wights of other queue
+            OnPropertyChanged(() => (IsStrict));
+            // Raised after the value is stored, so handling queues read the new IsStrict from
+            // this sender.
+            _strictQosPolicyService.OnStrictQosQueueUpdated(this, new EventArgs());
         }
 
         /// <summary>
@@ -241,7 +297,11 @@
             //If queue not strict and voip is enabled set queue to strict
             if (!IsStrict && IsVoIpEnabled)
             {
-                IsStrict = isVoIpEnabled;
+                ApplyStrict(true);
+            }
+            else if (!IsVoIpEnabled)
+            {
+                RestoreRequestedStrict();
             }
 
             // The model's displayed queue name switches between the VoIP label and the qosRT
